Batched sending through obbevik always applies the filter strategy, and a caller has no say in it. Anyone who needs a large set of keys to go out unfiltered must cut the lists into batches by hand and keep the procedures for the last one. Callers of obbevik should be able to choose whether filtering applies to the whole send. Existing calls must keep sending filtered batches exactly as today.

obbevik sends each batch by calling DoObbevik, whose last argument says whether the packet goes through the filter strategy. Both calls in the batch loop pass a literal true there, and the signature of obbevik offers nothing that could change it. So the choice exists one level down but is lost as soon as a caller wants batching. The only way round it is to call DoObbevik directly and repeat the slicing, including the rule that proc travels with the final batch only. That rule is easy to get wrong in a copy, because a procedure that runs after the first batch would probably work on half-delivered data.

I want the choice to sit on obbevik itself, as a six-argument form ending in flagFiler, the name DoObbevik's own parameter already has. The five-argument form stays and hands over to it with true. I prefer this to an optional parameter on the existing method, since that would change the compiled signature and force every dependent assembly to be rebuilt. A separate method for unfiltered sending would be worse still: it would need its own copy of the loop, and the two would drift apart. With one forwarding to the other, the batch loop exists once.

Take a send that splits into three batches, so flagCount is 3. Today last values 0 and 1 call DoObbevik with an empty procedure array and true, and last value 2 calls it with proc and true. Through the five-argument form the new code gives the same three calls in the same order, because flagFiler arrives as true. With the six-argument form and false, the same three calls go out with false in the last position, and proc is still attached only to the third.

The flag has to reach both branches. If only the final one honoured it, a long send would go out partly filtered and partly not, and a short send of a single batch would hide the mistake, since with flagCount at 1 only the first branch ever runs. The comment above the branches says that filtering is always on, which stops being true, so it has to speak of the flag instead. The summary of the five-argument form should say that it filters, so that a reader knows why the longer form exists. Nothing about how the lists are cut needs to move.

A test should use a key list long enough for at least two batches, and check that false reaches every packet while the procedures appear only in the last. A second case should pin the five-argument form to true for every batch. What the receiving side does with unfiltered packets still has to be checked before anyone relies on false for a particular table.

@@ -356,9 +356,25 @@
 
         /// <summary>
         /// keys holds one comma-separated list per table, and every list is cut at the same
-        /// positions, iCount keys per batch.
+        /// positions, iCount keys per batch. Every batch is sent with filtering on; use the
+        /// overload below to choose.
         /// </summary>
         public static void obbevik(string[] keys, string tblcod, string[] proc, SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes[] HandleTypes, int iCount)
+        {
+            obbevik(keys, tblcod, proc, HandleTypes, iCount, true);
+        }
+
+        /// <summary>
+        /// Cuts and sends the key lists in batches like the overload above, but lets the caller
+        /// decide whether the batches are filtered.
+        /// </summary>
+        /// <param name="keys">one comma-separated key list per table</param>
+        /// <param name="tblcod">comma-separated table names, in the order of keys</param>
+        /// <param name="proc">procedures to run, sent with the last batch only</param>
+        /// <param name="HandleTypes">one operation type per table, in the order of keys</param>
+        /// <param name="iCount">largest number of keys per table in one batch</param>
+        /// <param name="flagFiler">是否走过滤策略, applied to every batch</param>
+        public static void obbevik(string[] keys, string tblcod, string[] proc, SolraDex.DXA.Adapter.JalviRex.EnumCommon.HandleTypes[] HandleTypes, int iCount, Boolean flagFiler)
         {
             try
             {
@@ -396,15 +412,15 @@
                             lastKeys[j] = strKeysTmp;
                         }
 
-                        // Only the final batch carries the procedures, and every batch is sent
-                        // with filtering on.
+                        // Only the final batch carries the procedures; flagFiler goes to every
+                        // batch, so one call is never partly filtered.
                         if (last == flagCount - 1)
                         {
-                            DoObbevik(lastKeys, tblcod, proc, HandleTypes, true);
+                            DoObbevik(lastKeys, tblcod, proc, HandleTypes, flagFiler);
                         }
                         else
                         {
-                            DoObbevik(lastKeys, tblcod, new string[] { }, HandleTypes, true);
+                            DoObbevik(lastKeys, tblcod, new string[] { }, HandleTypes, flagFiler);
                         }
                     }
 
